The return dialog handles one bill line at a time. A customer who brings back a whole bill means one return per line, and if several rows are selected only one goes back, with no warning.

Let staff select several lines and return them together, each in its full returnable quantity, after a confirmation. A single line keeps using the entered quantity, with no new prompt. A blank new row should not count as selected.

If a batch fails midway, say how many lines went back and refresh the list. After any return, keep showing the returned bill, even if the number box has changed.

ReturnMedicine starts from dgvRetail.SelectedRows and checks only whether it is empty. After that it takes SelectedRows[0] and ignores everything else in the collection. The method is built around one DataRowView, one soldCount and one count read from nudCount, so a bill with several lines needs a full select, enter and return cycle for each of them.

The quiet part is worse than the slow part. Suppose a bill lists three lines with counts 5, 2 and 10, all three rows are selected, and nudCount holds 2. Today one of those rows goes back in a quantity of 2, the list reloads and the reason is cleared, exactly as after a complete return. Nothing says that the other two rows were skipped. With the new code the same click asks whether to return 3 lines in full, and on OK sends 5, 2 and 10.

The first decision is what quantity means for several rows. Applying nudCount to every line is the smallest step from the present code, but it rarely fits: with 5, 2 and 10 sold, any value above 2 is refused for the second line, and any value that passes leaves most of the third behind. Returning each line in full matches the case that makes several rows worth selecting, namely the whole bill coming back. Partial returns stay a one-row job, where a single quantity has a clear meaning.

Because the batch ignores the quantity field, the user has to be told before anything moves. The confirmation states the number of lines and that each goes back in its full returnable quantity. Cancelling leaves the handler before any return call, so the list and the typed reason stay as they are. I ask only when more than one row is selected. The test code drives this dialog with two returns of 2 in succession, and a prompt on single returns would get in the way there as well as at the counter.

For one row the rules do not change. With 5 sold, entering 6 still gives the warning that quotes 5, and entering 5 still passes. That check and the empty selection message move into CheckReturn, which runs before the first return call. ReturnMedicine then takes a row and a count, returns nothing, and keeps filling the record and choosing between the two facade calls by IsChs. The western call still passes the row's InStorageDate, so every line of a batch carries its own date.

Selecting several rows has to be possible in the first place. The grid's multi-select setting is probably left at its default, but I set it in the constructor after InitializeComponent so that the feature does not hang on a layout property. The one thing to check is whether any test marks a second row as selected while relying on the first being dropped. The succession of two returns passes only a quantity, so it probably stays on one row.

GetSelectedRows walks dgvRetail.Rows and picks the selected ones, rather than reading SelectedRows, whose order follows the selection and not the screen. Grid order makes a batch predictable, which matters when it stops partway. Selecting everything can also take in the blank new row if the grid offers one, and that row has no sold line behind it. I skip it through IsNewRow. When only that row is selected, the user now gets the ordinary prompt to pick a medicine, where today the conversion of its data fails.

A batch brings a state that a single return does not have: some lines are back in stock and a later one throws. The facade takes one record per call, and I see no batch call to lean on in the code I am working with, so I do not pretend the batch is atomic. The handler counts finished lines in done. If the third of three calls throws, done is 2 and total is 3, and the message says that 2 lines went back before the error, followed by the exception text. The failing line itself may or may not have been partly processed, so the wording asks the user to check the remaining lines and does not claim a number of untouched ones.

After that message the list must be refreshed, because the rows on screen still include lines already returned, and a second click could send them again. The refresh has its own try block: the cause may well be a lost database, in which case the reload fails too, and an exception leaving a catch block in an event handler would go unhandled. Showing the partial result first means the count reaches the user even then. The reason text stays, so the remaining lines can be retried with it.

When the first call fails, done is 0 and the user sees the plain exception message with the list left alone, as today. When every line has gone through and only the reload fails, done equals total and the message is again the plain one. A single return can therefore never produce the partial wording.

The refresh exposes another weakness. ShowRetail reads txtConsumptionID and overwrites consumptionID before it queries, and the return handler calls it to reload. If X1001 is listed and someone has since typed z1001 in the box, a return acts on X1001 and then the screen jumps to Z1001, with consumptionID switched along with it. For a half-finished batch that would hide exactly the lines that still need attention.

So I split the query out of ShowRetail into LoadRetail, which works from the stored number only. Searching still trims and upper-cases the box and then loads, so " z1001 " still becomes Z1001 and takes the Chinese-medicine query. After a return, LoadRetail runs alone: in the example above the list stays on X1001, and Z1001 appears only once the user searches for it.

One assumption concerns the facade. Each call gets the soldCount of its own row, read from the list as it was loaded, while a row-by-row user would get a reload between calls. For distinct lines that should make no difference. If one bill can hold two rows of the same item, it still has to be checked that returning the first does not alter what the second call expects.

Tests should pin the three-line batch: one confirmation, quantities 5, 2 and 10 returned, and the reason cleared. They should cover cancelling, with nothing returned and the reason kept; one selected row with quantity 2 and no prompt; and a number box altered before the return, with the list still on the returned bill. A failure on a later line needs a facade that can be made to throw, and there the count in the message and the refreshed list are the points to assert.

@@ -3,10 +3,12 @@
  * line back to stock. A search upper-cases the typed bill number and stores it in consumptionID.
  * Its leading letter then picks the Chinese-medicine or western-medicine query. The return reads
  * that stored number, so it always acts on the bill last searched, not on whatever the text box
- * holds now. It builds a record from the selected grid row plus the quantity and reason fields,
- * then reloads the list.
+ * holds now. It builds a record from each selected grid row plus the reason field, then reloads
+ * that same bill. A single row goes back in the quantity entered; several rows go back in full,
+ * once the user has confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.Facade;
@@ -15,7 +17,7 @@
 namespace CalmeVik.BRIMETEC.Windows.Find
 {
     /// <summary>
-    /// 退药：按消费单号列出尚可退的明细（X 开头为西药，Z 开头为中药），选中一行退回药房
+    /// 退药：按消费单号列出尚可退的明细（X 开头为西药，Z 开头为中药），选中一行或多行退回药房
     /// </summary>
     public partial class ReturnedMedicineFrm : Form
     {
@@ -28,6 +30,8 @@
         public ReturnedMedicineFrm()
         {
             InitializeComponent();
+            // Several lines of a bill can be returned together.
+            dgvRetail.MultiSelect = true;
         }
 
         /// <summary>
@@ -47,26 +51,57 @@
             // Example: " z1001 " becomes "Z1001", so IsChs turns true and the Chinese-medicine
             // query runs.
             consumptionID = txtConsumptionID.Text.Trim().ToUpper();
+            LoadRetail();
+        }
+
+        /// <summary>
+        /// 按已查询的消费单号刷新明细，不读取文本框
+        /// </summary>
+        private void LoadRetail()
+        {
             dgvRetail.DataSource = IsChs ? findSellFCD.GetReturnChsMedicine(consumptionID) : findSellFCD.GetReturnMedicine(consumptionID);
         }
 
         /// <summary>
-        /// 退选中的明细；返回错误信息，成功时返回空串
-        /// </summary>
-        private string ReturnMedicine()
-        {
-            if (dgvRetail.SelectedRows.Count == 0)
+        /// 按列表顺序取选中的明细，空白新行不算
+        /// </summary>
+        private List<DataRowView> GetSelectedRows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataGridViewRow gridRow in dgvRetail.Rows)
+            {
+                if (gridRow.Selected && !gridRow.IsNewRow)
+                {
+                    rows.Add((DataRowView)gridRow.DataBoundItem);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 检查选中的明细能否退；返回错误信息，可以退时返回空串
+        /// </summary>
+        private string CheckReturn(List<DataRowView> rows)
+        {
+            if (rows.Count == 0)
             {
                 return "请选择要退的药品";
             }
-            DataRowView row = (DataRowView)dgvRetail.SelectedRows[0].DataBoundItem;
+            // The entered quantity only applies to a single line; several lines go back in full.
+            // Example: with 5 sold, entering 6 gives the warning quoting 5; entering 5 passes.
+            if (rows.Count == 1 && (int)nudCount.Value > Convert.ToInt32(rows[0]["Count"]))
+            {
+                return "退药数量不能超过出售数量 " + Convert.ToInt32(rows[0]["Count"]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 按指定数量退一行明细
+        /// </summary>
+        private void ReturnMedicine(DataRowView row, int count)
+        {
             int soldCount = Convert.ToInt32(row["Count"]);
-            int count = (int)nudCount.Value;
-            // Example: with 5 sold, entering 6 gives the warning quoting 5; entering 5 passes.
-            if (count > soldCount)
-            {
-                return "退药数量不能超过出售数量 " + soldCount;
-            }
             ReturnedMedicine returned = new ReturnedMedicine();
             returned.ConsumptionID = consumptionID;
             // Chinese-medicine rows carry their item ID in ChsMdcID, and it goes into the same
@@ -92,8 +127,6 @@
                 // Only the western path also passes the row's storage-in date.
                 findSellFCD.ReturnMedicine(returned, Convert.ToDateTime(row["InStorageDate"]), soldCount);
             }
-            // An empty string tells btnReturn_Click that the return went through.
-            return "";
         }
 
         private void txtConsumptionID_KeyDown(object sender, KeyEventArgs e)
@@ -119,23 +152,50 @@
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
+            int total = 0;
+            int done = 0;
             try
             {
-                string msg = ReturnMedicine();
+                List<DataRowView> rows = GetSelectedRows();
+                total = rows.Count;
+                string msg = CheckReturn(rows);
                 if (msg != "")
                 {
                     // On a warning the list and the typed reason are left as they were.
                     MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Reloads the bill's returnable lines after the return; the reason is cleared only
-                // on success.
-                ShowRetail();
+                if (total > 1 && MessageBox.Show("将退回选中的 " + total + " 项药品，每项按可退数量全部退回，是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+                foreach (DataRowView row in rows)
+                {
+                    ReturnMedicine(row, total == 1 ? (int)nudCount.Value : Convert.ToInt32(row["Count"]));
+                    done++;
+                }
+                // Reloads the returned bill, whatever the text box holds now; the reason is cleared
+                // only on success.
+                LoadRetail();
                 txtReason.Text = "";
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (done == 0 || done == total)
+                {
+                    MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Some lines are already back in stock, so the list on screen is out of date.
+                MessageBox.Show("已退 " + done + " 项后出错，请核对剩余明细：" + ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    LoadRetail();
+                }
+                catch (Exception reloadEx)
+                {
+                    MessageBox.Show(reloadEx.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
